The device tests check the 1536-byte layout only for logger type 64, although the test is named for types 64 to 70. They also check only a few channel bytes, and nothing shows that edits to channel 1, channel 4 or the main block land where they belong. Because globalClass keeps its state in statics, a read of a channel-type logger followed by a read of an older type could leave the old size in place, and no test covers that. The serial check is tested only for refusing, never for accepting again once the memory matches. These cases need coverage.

The test file drives DeviceDataFunctions against a file-backed logger. It checks the results through globalClass's static fields and through l.Memory, which rereads the file on every access. The header says the tests confirm that getConfig and saveConfig "move the right range of bytes for each logger type". For the channel layout, that claim is thinner than it looks.

Types64To70ReadAndWriteTheWholeBlockWithChannelsInTheirSlots is a Fact, and it writes file[0] = 64 and no other type. Types 65 to 70 are never touched, even though the name promises them. If getConfig treated only 64 as a channel type, or wrote one of the others through the 128-byte path, this test would still pass. The natural fix is a Theory with one InlineData row per type from 64 to 70, so each type runs through the same layout and the same checks. I take the parameter as int and cast it to byte where it goes into the file. That keeps the InlineData literals plain and lets Assert.Equal(type, globalClass.loggertype) compare like with like.

The markers in that test are sparse. Offset 600 checks channel 1 at byte 88, and offset 1535 checks channel 4 at byte 255. Nothing checks where a channel starts, and nothing checks the end of channel 3 or the last byte of the main block. An off-by-one in the base offsets, such as channel 2 copied from 769 instead of 768, would pass every current assert. So I put a distinct value at each seam: 9 at 511 (the last main byte), 11 at 512, 22 at 768, 33 at 1279 and 44 at 1280. Each must show up at index 0 or 255 of the matching ConfigChannel array, or at configBlock[511] for the main block. The values differ from one another so that a shifted copy shows up as a wrong number and not as a lucky match.

The write side has the same gap. Today only channels 2 and 3 are edited, at bytes 5 and 6. Channel 1, channel 4 and the main block never go back through saveConfig with a change, so a bug that skipped the first or last channel, or wrote the main block from stale data, would go unnoticed. I add edits to ConfigChannel1[255], ConfigChannel4[0] and configBlock[300], and expect them at 767, 1280 and 300 in the file. I also check that untouched markers survive the write: byte 0 still holds the type, 600 still holds 1, 1279 still holds 33 and 1535 still holds 4. Every assert that exists today stays, including the 768 + 5 and 1024 + 6 checks and the failing read of the 1600-byte file. The only change there is that the file's first byte now carries the theory's type instead of a literal 64.

Take type 66 as an example. At present it has no test at all. With the theory, a 1536-byte file with 66 at offset 0 must give loggertype 66 and ConfigSize 1536. It must also give ConfigChannel2[0] = 22 and ConfigChannel4[0] = 44, and after the save the file must hold 5 at offset 1280 and 1 at offset 767. For type 64 the old asserts still hold, and the new ones add seam checks on top.

The older-type test rests on a comment that says type 3 has a ConfigSize of 128, but it never asserts that size. It only infers it from offset 100 changing while offset 200 keeps its value. An explicit Assert.Equal(128, globalClass.ConfigSize) right after the loggertype check makes the premise part of the test. A wrong size then fails with a clear message instead of failing later as a byte mismatch.

The bigger missing case is a change of type within one session. globalClass holds loggertype, ConfigSize and the channel arrays as statics. The test that sets EASYLOG_OTHER_DEVICE already notes that the tests run one at a time in the same process, so state carries over. If getConfig set ConfigSize only on the channel path and never reset it for an older type, a 1536 size would leak into a later 128-byte save. A new test pins this. It first reads a 1536-byte type-64 file and confirms ConfigSize is 1536. Then it rewrites the file as a fresh 512-byte image with type 3 and 7 at offset 200, and reads again through the same DeviceDataFunctions.

For the second read I use a new 512-byte file instead of reusing the 1536-byte one. The older-type path reads the whole memory into configBlock, and I don't want to depend on configBlock being big enough for 1536 bytes. Nothing here says what that capacity is. 512 is the size the main block already reads at in the 1600-byte case, so it is a safe length. After the second read I expect loggertype 3 and ConfigSize 128. Then I repeat the older test's write, setting 1 at 100 and 2 at 200, and expect the file to hold 1 at 100 and 7 at 200. That is the same outcome the single-type test asserts, now reached after a channel-type read.

For the device-list test, the comment says that with the variable set another device appears ahead of the logger. The finally comment says that once the variable is cleared, later tests see only the logger. So with the variable set there are exactly two entries. Asserting Items.Count equals 2 on cmbDevice makes that concrete. It rules out a list that grew a duplicate logger entry and happened to leave the right device at index 1.

The serial test only proves refusal. Its comment says checkDeviceSerial compares the logger's current memory with what was read before. The other half of that contract is that once byte 55 is put back, the same logger passes again. A check that latched a refusal, or one that compared against the value written in the failed check, would refuse forever after one mismatch. Flipping byte 55 back with the same XOR and asserting true covers that. It reuses the existing file array, so the restored memory matches the earlier read byte for byte.

I leave the retry test alone. Its timing lower bound and the exact dialog text are already pinned. An upper bound on elapsed time would make the test depend on machine speed, and nothing else in that test is underspecified in a way these lines could fix.

Some points still need checking when I run this. I assume getConfig places the 512-byte main block of a channel type in configBlock, so that configBlock[511] and configBlock[300] line up with the file. That is probably so, because the older-type test maps configBlock indices straight to file offsets. Byte 1 is zeroed on the older path, so I keep byte 1 at zero in every new file image and never assert on it for the channel types. In the header I add a line saying the tests also check that a change of type between reads is honoured, so the summary keeps describing what the file tests.

No production code changes. Every new assert uses members the file already uses: globalClass's fields, ConfigChannel1 to ConfigChannel4, l.Memory, l.Path and cmbDevice. The only addition is Items.Count on cmbDevice, which is the standard ComboBox collection. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -4,7 +4,9 @@
  * device list, then checks globalClass's static fields and l.Memory, which rereads the file. The
  * tests check that getConfig and saveConfig move the right range of bytes for each logger type,
  * that the right device is opened, that the serial check and the retries on a silent logger
- * behave, and what the user is shown. Connect must succeed before any read or write.
+ * behave, and what the user is shown. They also check that a change of logger type between two
+ * reads is honoured rather than left over from the first. Connect must succeed before any read
+ * or write.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,7 @@
                 // expects byte 1 to read as 0 rather than the 9 written above.
                 Assert.True(ddf.getConfig());
                 Assert.Equal(3, globalClass.loggertype);
+                Assert.Equal(128, globalClass.ConfigSize);
                 Assert.Equal(0, globalClass.configBlock[1]);
                 Assert.Equal(7, globalClass.configBlock[200]);
 
@@ -57,40 +60,100 @@
             }
         }
 
-        [Fact]
-        public void Types64To70ReadAndWriteTheWholeBlockWithChannelsInTheirSlots()
+        [Theory]
+        [InlineData(64)]
+        [InlineData(65)]
+        [InlineData(66)]
+        [InlineData(67)]
+        [InlineData(68)]
+        [InlineData(69)]
+        [InlineData(70)]
+        public void Types64To70ReadAndWriteTheWholeBlockWithChannelsInTheirSlots(int type)
         {
             using (Logger l = new Logger())
             {
                 // The file is laid out as 512 main bytes followed by channels 1 to 4 of 256 bytes
                 // each, starting at 512, 768, 1024 and 1280; offset 600 maps to channel 1 byte 88
                 // and 1535 to channel 4 byte 255.
+                // The markers at each seam differ, so a channel copied one byte off shows up as a
+                // wrong value rather than a lucky match.
+                byte[] file = new byte[1536];
+                file[0] = (byte)type;
+                file[511] = 9;                         // main block, last byte
+                file[512] = 11;                        // channel 1, first byte
+                file[600] = 1;                         // channel 1, byte 88
+                file[768] = 22;                        // channel 2, first byte
+                file[1279] = 33;                       // channel 3, last byte
+                file[1280] = 44;                       // channel 4, first byte
+                file[1535] = 4;                        // channel 4, last byte
+                File.WriteAllBytes(l.Path, file);
+                DeviceDataFunctions ddf = Connect(l);
+
+                Assert.True(ddf.getConfig());
+                Assert.Equal(type, globalClass.loggertype);
+                Assert.Equal(1536, globalClass.ConfigSize);
+                Assert.Equal(9, globalClass.configBlock[511]);
+                Assert.Equal(11, globalClass.ConfigChannel1[0]);
+                Assert.Equal(1, globalClass.ConfigChannel1[88]);
+                Assert.Equal(22, globalClass.ConfigChannel2[0]);
+                Assert.Equal(33, globalClass.ConfigChannel3[255]);
+                Assert.Equal(44, globalClass.ConfigChannel4[0]);
+                Assert.Equal(4, globalClass.ConfigChannel4[255]);
+
+                globalClass.ConfigChannel1[255] = 1;
+                globalClass.ConfigChannel2[5] = 2;
+                globalClass.ConfigChannel3[6] = 3;
+                globalClass.ConfigChannel4[0] = 5;
+                globalClass.configBlock[300] = 6;
+                Assert.True(ddf.saveConfig());
+                // Edits to every channel and to the main block must land at their base offsets,
+                // and the markers left untouched must survive the write.
+                Assert.Equal(1, l.Memory[512 + 255]);
+                Assert.Equal(2, l.Memory[768 + 5]);
+                Assert.Equal(3, l.Memory[1024 + 6]);
+                Assert.Equal(5, l.Memory[1280]);
+                Assert.Equal(6, l.Memory[300]);
+                Assert.Equal(type, l.Memory[0]);
+                Assert.Equal(1, l.Memory[600]);
+                Assert.Equal(33, l.Memory[1279]);
+                Assert.Equal(4, l.Memory[1535]);
+
+                // The main block reads, but the channel blocks are too long to: the read fails.
+                file = new byte[1600];
+                file[0] = (byte)type;
+                File.WriteAllBytes(l.Path, file);
+                Assert.False(ddf.getConfig());
+            }
+        }
+
+        [Fact]
+        public void AnOlderTypeReadAfterAChannelTypeWritesOnlyItsOwnSize()
+        {
+            using (Logger l = new Logger())
+            {
+                // Read a 1536-byte logger first, so globalClass holds its size and channels.
                 byte[] file = new byte[1536];
                 file[0] = 64;
-                file[600] = 1;                         // channel 1, byte 88
-                file[1535] = 4;                        // channel 4, last byte
-                File.WriteAllBytes(l.Path, file);
-                DeviceDataFunctions ddf = Connect(l);
-
+                File.WriteAllBytes(l.Path, file);
+                DeviceDataFunctions ddf = Connect(l);
                 Assert.True(ddf.getConfig());
                 Assert.Equal(1536, globalClass.ConfigSize);
-                Assert.Equal(1, globalClass.ConfigChannel1[88]);
-                Assert.Equal(4, globalClass.ConfigChannel4[255]);
-
-                globalClass.ConfigChannel2[5] = 2;
-                globalClass.ConfigChannel3[6] = 3;
+
+                // The logger now reports type 3: the size must follow the new type rather than
+                // stay at the channel layout read before.
+                file = new byte[512];
+                file[0] = 3;
+                file[200] = 7;
+                File.WriteAllBytes(l.Path, file);
+                Assert.True(ddf.getConfig());
+                Assert.Equal(3, globalClass.loggertype);
+                Assert.Equal(128, globalClass.ConfigSize);
+
+                globalClass.configBlock[100] = 1;
+                globalClass.configBlock[200] = 2;
                 Assert.True(ddf.saveConfig());
-                // Edits to channels 2 and 3 must land at their base offsets, and channel 4's last
-                // byte, left untouched, must survive the write.
-                Assert.Equal(2, l.Memory[768 + 5]);
-                Assert.Equal(3, l.Memory[1024 + 6]);
-                Assert.Equal(4, l.Memory[1535]);
-
-                // The main block reads, but the channel blocks are too long to: the read fails.
-                file = new byte[1600];
-                file[0] = 64;
-                File.WriteAllBytes(l.Path, file);
-                Assert.False(ddf.getConfig());
+                Assert.Equal(1, l.Memory[100]);
+                Assert.Equal(7, l.Memory[200]);
             }
         }
 
@@ -105,6 +168,7 @@
                 try
                 {
                     DeviceDataFunctions ddf = Connect(l);
+                    Assert.Equal(2, l.Window.menu.cmbDevice.Items.Count);
                     Assert.Equal(1, l.Window.menu.cmbDevice.SelectedIndex);
                     Assert.True(ddf.getConfig());
                     Assert.Equal(27, globalClass.loggertype);
@@ -133,6 +197,12 @@
                 file[55] ^= 0xFF;
                 File.WriteAllBytes(l.Path, file);
                 Assert.False(ddf.checkDeviceSerial());
+
+                // Putting byte 55 back makes the same logger acceptable again, so a refusal does
+                // not stick once the memory matches what was read.
+                file[55] ^= 0xFF;
+                File.WriteAllBytes(l.Path, file);
+                Assert.True(ddf.checkDeviceSerial());
             }
         }
 
